The haircut indexes for products and for holding types are bare integers. Anything that wants to show one to a user has only the number, or must keep its own list of texts beside it. The same number also means different things in the two runs: 5 is one haircut as a product and another as a holding type.

Callers should be able to get a short readable name for any product or holding haircut index from the shared constants. A number outside the run should give a text that shows the number, not an exception. All existing constants keep their names and values.

The haircut indexes are plain const int values. MtfHaircut is 5 and ExchHaircut is 6 in the product run, while MTFOSHaircut is 5 and NBFCHaircut is 7 in the holding run. Nothing ties a text to any of them, so a screen, report or message that holds an index can print only the digit or consult a list of its own. Such private lists probably drift apart in wording, and none of them would notice a new index here.

The missing text matters more because the two runs overlap. Given 5 as a product index, the present lines offer only the constant MtfHaircut; given 5 as a holding index, they offer MTFOSHaircut. Printed, both come out as "5". With the new lines, GetProductHaircutName(5) gives "MTF" and GetHoldingHaircutName(5) gives "MTF OS". That is why I want two lookups, each named for its run, and not one that takes a bare number and has to guess which run it belongs to.

The library already has one way of carrying text: the error-code enum has a description on its member, and Utils.GetDescriptionFromEnum fetches it for tyeBSECOErrorCodes. I could follow that with two haircut enums. But the indexes are ints and are probably used directly as array subscripts, so enums would either force casts on callers or sit beside the constants as a second set of the same numbers. It would also need reflection for what is a simple lookup by position. A string table indexed by the same number fits these constants better.

A switch over the constants is the other candidate. It binds each name to its constant, so order cannot go wrong, but a forgotten case falls silently into the default. A table has the opposite trade. If I give the array its length explicitly, from NoOfProductsForHairCut and NoOfHoldingType, the compiler rejects an initializer with a different number of entries. The counts are 7 and 8, and the tables hold seven and eight names. Someone who raises a count and forgets the name gets a build error at once. I prefer that, because growing the runs is the likelier change, and a comment on the count constants should say so.

What the compiler does not catch is order. The names have to sit in the order of the index values, and swapping two strings would still build. The comment on each table states the ordering rule, and a test has to hold it. I keep the names as short as the constants themselves, such as "FO", "CFS" and "BTST", and do not spell them out, since an expansion would be a wording decision that belongs to whoever owns the screens.

For a number outside the run, throwing is possible, but these names exist for display, and a label lookup that brings down a report over one bad value is worse than a label that says what it received. So the result is "Unknown (7)" for product index 7, while holding index 7 gives "NBFC". Negative numbers take the same path: -1 gives "Unknown (-1)". The range test compares against the length of the table passed in, so one private helper serves both runs and neither needs its own bound.

The tables are private, because a public readonly array would still let any caller overwrite its elements. They are also static readonly and not const, as C# does not allow a const array with contents. That makes the class summary too broad: it says that everything here is copied into calling assemblies at build time. It remains right for the constants, but the names are read from this assembly when the method runs, so a changed wording reaches callers without a rebuild of theirs. The summary has to draw that distinction, and the opening comment should mention the names too.

Existing callers are unaffected. No constant changes its name, type or value, and the enum that the description lookup relies on is not involved. The class only gains two public methods. Lists of haircut texts that other code may keep today are a separate clean-up, and whether their wording agrees with these names still has to be checked before anyone replaces them.

A test should pin each name against its constant and not against a literal number, for example that GetHoldingHaircutName(BTSTHaircut) returns "BTST", for all seven products and all eight holding types. That covers the ordering gap. Beyond that it should check both edges of each run: -1 and the count itself give the unknown text with the number in it, and the count minus one gives a real name, "Exch" for products and "NBFC" for holdings.

@@ -1,7 +1,7 @@
 /*
  * Shared constants for source tags, version numbers, exchange codes and haircut indexes, plus an
  * error-code enum whose member carries display text. Count constants sit before the runs of index
- * constants they size.
+ * constants they size. The product and holding haircut indexes also have display names.
  */
 namespace APILibrary
 {
@@ -17,8 +17,9 @@
     }
 
     /// <summary>
-    /// These are const values, so they are copied into calling assemblies at build time, and
-    /// changing one here needs those assemblies rebuilt.
+    /// The const values are copied into calling assemblies at build time, and changing one here
+    /// needs those assemblies rebuilt. The haircut display names are not const; callers get them
+    /// from this assembly at run time.
     /// </summary>
     public static class clsAPIConstants
     {
@@ -51,6 +52,8 @@
 
         /// <summary>
         /// The product haircut indexes below run from 0 to 6, matching this count of 7.
+        /// This count and the next one also fix the lengths of the display name tables, so a
+        /// count that changes without its names does not build.
         /// </summary>
         public const int NoOfProductsForHairCut = 7;
         public const int NoOfHoldingType        = 8;
@@ -62,6 +65,24 @@
         public const int CFSHaircut       = 4;
         public const int MtfHaircut       = 5;
         public const int ExchHaircut      = 6;
+
+        /// <summary>
+        /// Display names, in the order of the product haircut indexes above.
+        /// </summary>
+        private static readonly string[] ProductHaircutNames = new string[NoOfProductsForHairCut]
+        {
+            "Intraday", "Delivery", "FO", "Currency",
+            "CFS", "MTF", "Exch"
+        };
+
+        /// <summary>
+        /// Returns the display name of a product haircut index, or a text holding the number when
+        /// it is not one of those indexes.
+        /// </summary>
+        public static string GetProductHaircutName(int productIndex)
+        {
+            return FindName(ProductHaircutNames, productIndex);
+        }
 
         /// <summary>
         /// The holding indexes below run from 0 to 7, which matches NoOfHoldingType of 8. This
@@ -77,5 +98,33 @@
         public const int MTFOSHaircut      = 5;
         public const int BTSTHaircut       = 6;
         public const int NBFCHaircut       = 7;
+
+        /// <summary>
+        /// Display names, in the order of the holding haircut indexes above.
+        /// </summary>
+        private static readonly string[] HoldingHaircutNames = new string[NoOfHoldingType]
+        {
+            "OS", "Debit", "Collateral", "POA",
+            "MTF Debit", "MTF OS", "BTST", "NBFC"
+        };
+
+        /// <summary>
+        /// Returns the display name of a holding haircut index, or a text holding the number when
+        /// it is not one of those indexes.
+        /// </summary>
+        public static string GetHoldingHaircutName(int holdingIndex)
+        {
+            return FindName(HoldingHaircutNames, holdingIndex);
+        }
+
+        private static string FindName(string[] names, int index)
+        {
+            if (index < 0 || index >= names.Length)
+            {
+                return "Unknown (" + index + ")";
+            }
+
+            return names[index];
+        }
     }
 }
